When contour cells are built from a model or from a ready-made list of cells, any corner whose value is missing comes out as 0. An active cell with a null or short set of corner values is therefore contoured as if the layer dropped to zero there, which gives false gradients beside good data.

A missing corner should agree with what adjoining wet, active cells hold at that position, or failing that with the cell's own value. An active cell with no value at all should be passed on as inactive. Complete cells, inactive cells, supplied NaN corners, the reported range and the one-to-one cell order must stay as they are.

Both conversions end in ToQuad, which starts the corner values from a default Vector4 and overwrites a component only when the values array exists and is long enough. Every other component keeps 0. The comment above the loop in FromModel says so openly: a null entry gives a quad with all-zero corner values. The doc comment on ToQuad says the same of corners with no matching value.

The trouble is that 0 is a perfectly ordinary value for a contoured layer, so nothing downstream can tell "absent" from "zero". The quad still carries the cell's IsActive flag unchanged, which means an active cell with no data is offered as a real surface at zero. The contourer will probably draw a bundle of closely packed lines along the edge between such a cell and its neighbours, and those lines describe nothing in the data.

A small case makes it concrete. Take cell A with corners (0,0), (1,0), (1,1), (0,1) and values 5, 5, 6, 6, and cell B to its right with corners (1,0), (2,0), (2,1), (1,1) and only three values, 5, 4, 6. Today B's fourth corner, at (1,1), becomes 0 while A holds 6 at the very same point. With the new behaviour B's corner finds A's 6 and the two quads meet.

If B's entry is null and its per-cell z is 5.5, the present result is four zeros on an active quad. I want 5 at (1,0) and 6 at (1,1), because A supplies those, and 5.5 at the two right-hand corners that nobody else touches. If z is NaN or absent as well, B has nothing of its own, and the honest answer is to mark it inactive instead of inventing a surface for it.

That last rule needs some care. It would be easy to let neighbours fill any cell, but then a hole in the data surrounded by good cells would close over silently. So I require the cell to have some real value of its own, either at least one supplied corner that is not NaN or a real per-cell value, before its neighbours may complete it. Neighbours decide how the corner joins up; the cell itself decides whether it is drawn at all.

The simplest alternative is to write NaN into the missing corners. I don't favour it, because it hands the decision to the contourer, and how that treats a quad with one NaN corner would have to be checked. Filling every gap with the cell's own mean is simple too, but it leaves steps along shared edges: B's missing corner would become 5 against A's 6. Looking up the shared position first avoids that, and the mean remains as a fallback.

Corners are matched by their float coordinates, after the same cast that ToQuad applies when it builds the quad. Two corners that coincide in the output are therefore treated as one point, which is exactly the condition under which a mismatch would show. If rounding separates two corners that ought to be identical, the lookup simply misses and the cell's own value is used, so the failure is mild.

Several cells can hold a value at one position, and I don't assume they agree, so the lookup keeps a sum and a count and returns the mean. Only active, wet cells contribute, and NaN values are skipped, since either a dry cell or a NaN would contaminate a good neighbour. A cell's own supplied corners contribute too, which helps where a quad has collapsed to a triangle: a missing fourth corner lying on a supplied one takes that corner's value.

A NaN that is actually supplied is a different matter from a missing value. ToQuad copies it through today and I leave that alone, because a caller may be using it deliberately. It is ignored in the averages but never replaced. Likewise an inactive cell with a null entry keeps its zeros and its flag, so grids that carry no data for inactive cells see no difference there.

The fill belongs in one shared routine for both entry points. FromCells reads Zn and IsDry from each cell, so it can gather them into arrays and follow the same path as FromModel; it just has no separate per-cell value to fall back on. The chart code feeds cruise cells through FromCells, so it gains the same treatment: an active cruise cell with no Zn comes back inactive.

Cost matters because a surface is probably rebuilt as the time step moves. The position lookup touches up to four corners of every cell, so I build it only once an active cell with a gap turns up. Complete data pays for a scan of array lengths and nothing more, and its corner values are copied exactly as before.

The range in FromModel comes from z, not from the corners, and I keep it that way. The only adjustment is that reading a cell's value, with its null, length and NaN handling, moves into a small helper, because the fallback needs the same rule. An absent value reads as NaN and is then excluded, so the same cells count toward zMin and zMax. The two rules also agree: an active, wet cell that counts toward the range always has a value to be drawn with.

Failure behaviour should hold steady as well. A null zdata still returns the empty array after the range is set, and a zdata with fewer entries than cells still fails on the array index, since one entry per cell remains the contract. The result has one quad per cell in the original order, with an active cell lacking data kept in its slot and flagged instead of dropped. The comments that promise zeros have to change along with the behaviour.

Tests should pin the A and B case through FromCells with the short array, expecting 6 at the fourth corner, and through FromModel with a null entry and z of 5.5, expecting 5, 5.5, 5.5, 6. Others should cover a null Zn on an active cell coming back inactive, a dry neighbour not lending its value, a supplied NaN surviving, and two neighbours that disagree giving their mean. One more should check that complete cells give exactly the corners they were handed.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Adapts an EFDC <see cref="Model"/>'s grid cells into the layer-neutral 
     /// <see cref="ContourCell"/> quadrilaterals that <see cref="EE_Contour"/> consumes.
+    /// Corner values missing from an active cell are filled from the cells around it, so
+    /// that a gap in the data is never contoured as a drop to zero.
     /// </summary>
     public static class ContourCells
     {
+        // corners in one contour quad
+        private const int CornerCount = 4;
+
         /// <summary>
         /// Convert the model's cells into <see cref="ContourCell"/>s, computing the 
         /// wet/dry flags and the min/max of the contoured layer over the wet cells.
         /// The corner coordinates come from each cell's <see cref="Cell.Nodes"/> 
-        /// and the corner values from <paramref name="zdata"/>.
+        /// and the corner values from <paramref name="zdata"/>. Where the entry of an active
+        /// cell is null or short, the missing corners are filled from adjoining cells or from
+        /// the cell's own value, with <paramref name="z"/> as the last resort. An active cell
+        /// with no value in either array is returned as inactive.
         /// </summary>
         public static ContourCell[] FromModel(Model model, int timeIdx, float[] z, float[][] zdata,
                                               bool includeDryCells, bool useIce, out float zMin, out float zMax)
@@ -54,11 +62,13 @@
                 dry[i] = depth is not null && i < depth.Length && depth[i] <= model.HOFF;
 
                 // Only active, wet cells with a real value count toward the range. The range comes
-                // from the per-cell z, while the quads take their corner values from zdata.
-                if (cells[i].IsActive && !dry[i] && z is not null && i < z.Length && !float.IsNaN(z[i]))
-                {
-                    if (zMin > z[i]) zMin = z[i];
-                    if (zMax < z[i]) zMax = z[i];
+                // from the per-cell z, while the quads take their corner values from zdata and use
+                // z only to fill corners that zdata leaves out.
+                float value = CellValue(z, i);
+                if (cells[i].IsActive && !dry[i] && !float.IsNaN(value))
+                {
+                    if (zMin > value) zMin = value;
+                    if (zMax < value) zMax = value;
                 }
             }
             // If no cell qualified, both limits are still at their starting extremes. In that case
@@ -74,13 +84,9 @@
             if (zdata is null)
                 return Array.Empty<ContourCell>();
 
-            // zdata needs one entry per cell in the same order. A null entry gives a quad with
-            // all-zero corner values.
-            ContourCell[] cellsOut = new ContourCell[cells.Count];
-            for (int i = 0; i < cells.Count; i++)
-                cellsOut[i] = ToQuad(cells[i], zdata[i], dry[i]);
-
-            return cellsOut;
+            // zdata needs one entry per cell in the same order. The entry itself may be null or
+            // short, in which case the missing corners of an active cell are filled.
+            return ToQuads(cells, zdata, dry, z);
         }
 
         /// <summary>
@@ -88,6 +94,9 @@
         /// coordinates and values directly from the cell object. This is the 
         /// <see cref="IList{T}"/>-of-cells counterpart to <see cref="FromModel"/>.
         /// The values are the already-extracted per-cell data carried in <c>Cell.Zn</c>.
+        /// Missing corners of an active cell are filled as in <see cref="FromModel"/>, except
+        /// that there is no separate per-cell value to fall back on. An active cell without
+        /// any value in <c>Cell.Zn</c> is returned as inactive.
         /// </summary>
         public static ContourCell[] FromCells(IReadOnlyList<Cell> cells)
         {
@@ -95,21 +104,51 @@
             if (cells is null)
                 return Array.Empty<ContourCell>();
 
+            float[][] corners = new float[cells.Count][];
+            bool[] dry = new bool[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                corners[i] = cells[i].Zn;
+                dry[i] = cells[i].IsDry;
+            }
+
+            return ToQuads(cells, corners, dry, null);
+        }
+
+        /// <summary>
+        /// Convert every cell into a quad, in the same order. <paramref name="corners"/> and
+        /// <paramref name="dry"/> need one entry per cell. <paramref name="z"/> holds the
+        /// per-cell values and may be null.
+        /// </summary>
+        private static ContourCell[] ToQuads(IReadOnlyList<Cell> cells, float[][] corners, bool[] dry, float[] z)
+        {
+            // The lookup visits the corners of every cell, so it is built only when some active
+            // cell has a corner to fill. It stays null for complete data.
+            SharedCorners shared = null;
+            for (int i = 0; i < cells.Count && shared is null; i++)
+            {
+                if (NeedsFilling(cells[i], corners[i]))
+                    shared = new SharedCorners(cells, corners, dry);
+            }
+
             ContourCell[] quads = new ContourCell[cells.Count];
             for (int i = 0; i < cells.Count; i++)
-                quads[i] = ToQuad(cells[i], cells[i].Zn, cells[i].IsDry);
+                quads[i] = ToQuad(cells[i], corners[i], dry[i], CellValue(z, i), shared);
 
             return quads;
         }
 
         /// <summary>
-        /// Each cell needs at least four nodes, in the corner order the contourer expects. Corners
-        /// with no matching value stay at 0.
-        /// </summary>
-        private static ContourCell ToQuad(Cell cell, float[] values, bool isDry)
+        /// Each cell needs at least four nodes, in the corner order the contourer expects. A corner
+        /// missing from an active cell takes the mean of the values held at the same position, or
+        /// the cell's own value when there is none. An active cell with a missing corner and no
+        /// value of its own becomes inactive. Missing corners of inactive cells stay at 0.
+        /// </summary>
+        private static ContourCell ToQuad(Cell cell, float[] values, bool isDry, float cellValue,
+                                          SharedCorners shared)
         {
             Vector4 x = default, y = default, z = default;
-            for (int n = 0; n < 4; n++)
+            for (int n = 0; n < CornerCount; n++)
             {
                 x[n] = (float)cell.Nodes[n].Item1;
                 y[n] = (float)cell.Nodes[n].Item2;
@@ -117,9 +156,107 @@
                     z[n] = values[n];
             }
 
+            bool isActive = cell.IsActive;
+            if (NeedsFilling(cell, values))
+            {
+                // Neighbours only complete a cell that has some value of its own. Otherwise a real
+                // hole in the data would be closed over.
+                float own = OwnValue(values, cellValue);
+                if (float.IsNaN(own))
+                {
+                    isActive = false;
+                }
+                else
+                {
+                    for (int n = values?.Length ?? 0; n < CornerCount; n++)
+                        z[n] = shared.TryGetMean(x[n], y[n], out float mean) ? mean : own;
+                }
+            }
+
             // Inactive cells still produce a quad and carry the flag, so the output index always
             // matches the cell index.
-            return new ContourCell(x, y, z, cell.IsActive, isDry);
+            return new ContourCell(x, y, z, isActive, isDry);
+        }
+
+        /// <summary>
+        /// Is this an active cell with fewer values than corners? A NaN that is present counts as
+        /// supplied and is passed on as it is.
+        /// </summary>
+        private static bool NeedsFilling(Cell cell, float[] values)
+        {
+            return cell.IsActive && (values is null || values.Length < CornerCount);
+        }
+
+        /// <summary>
+        /// The per-cell value at <paramref name="index"/>, or NaN when there is none.
+        /// </summary>
+        private static float CellValue(float[] z, int index)
+        {
+            return z is not null && index < z.Length ? z[index] : float.NaN;
+        }
+
+        /// <summary>
+        /// The mean of the cell's real corner values, or <paramref name="cellValue"/> when it has
+        /// none. The result is NaN when the cell has no value at all.
+        /// </summary>
+        private static float OwnValue(float[] values, float cellValue)
+        {
+            double sum = 0.0;
+            int count = 0;
+            for (int n = 0; values is not null && n < CornerCount && n < values.Length; n++)
+            {
+                if (float.IsNaN(values[n]))
+                    continue;
+
+                sum += values[n];
+                count++;
+            }
+
+            return count > 0 ? (float)(sum / count) : cellValue;
+        }
+
+        /// <summary>
+        /// The supplied corner values by position. Positions are compared as floats, the
+        /// precision the quads are built with.
+        /// </summary>
+        private sealed class SharedCorners
+        {
+            private readonly Dictionary<(float X, float Y), (double Sum, int Count)> m_totals = new();
+
+            public SharedCorners(IReadOnlyList<Cell> cells, float[][] corners, bool[] dry)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    // inactive and dry cells must not lend their values to wet neighbours
+                    if (!cells[i].IsActive || dry[i] || corners[i] is null)
+                        continue;
+
+                    for (int n = 0; n < CornerCount && n < corners[i].Length; n++)
+                        Add((float)cells[i].Nodes[n].Item1, (float)cells[i].Nodes[n].Item2, corners[i][n]);
+                }
+            }
+
+            private void Add(float x, float y, float value)
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                // a position seen for the first time starts from a zero sum and count
+                m_totals.TryGetValue((x, y), out (double Sum, int Count) total);
+                m_totals[(x, y)] = (total.Sum + value, total.Count + 1);
+            }
+
+            public bool TryGetMean(float x, float y, out float mean)
+            {
+                if (!m_totals.TryGetValue((x, y), out (double Sum, int Count) total))
+                {
+                    mean = float.NaN;
+                    return false;
+                }
+
+                mean = (float)(total.Sum / total.Count);
+                return true;
+            }
         }
     }
 
